The formatting toolbar of the rich text box never shows what formatting is in force. The B, I, U and bullets buttons look the same whether the caret sits in bold text, in a bulleted line or in plain text, so the user has to guess whether a click will switch a style on or off. The buttons should appear pressed while the current selection has their formatting. That should stay right when the caret or selection moves, after a toolbar button is used, and after new rich text is loaded through RTF. What each button does must not change.

The toolbar of CtrlRichTextbox is one-way today. Each style button flips one bit of the selection's font style, and the bullets button negates SelectionBullet, but no button ever gets a Checked value. Nothing listens for the selection moving either. The three style buttons go straight into toolbar.Items, and bullets is a local variable in the constructor, so there is no convenient handle through which their look could be changed later.

This matters because every button is a toggle. The style handler computes current.Style ^ style, so the same click adds bold in one place and removes it in another. Bold may be easy to spot in the text itself, but at a bare caret on an empty line there is nothing to look at, and the toolbar is the natural place to say what comes next.

I want one private method that reads the selection and sets Checked on all four buttons, with the buttons kept in fields. The tempting shortcut is CheckOnClick on each button, but that only records how often the button has been pressed. As soon as the caret moves from bold to plain text it would be wrong, and from then on it would show the opposite of the truth. The state has to come from the text box, so Checked is always assigned from SelectionFont and SelectionBullet and never toggled by itself.

The method has to read the style exactly as the click handler does. SelectionFont can be null when the selection mixes fonts, and the handler then falls back to textbox.Font. If the display used another rule, say leaving all buttons as they were, a button could look pressed while its click adds the style. With the same fallback, a pressed button always means that the next click takes the formatting off. Like the handler, the method leaves the font it reads undisposed, because I don't want to assume on every runtime that SelectionFont hands out a fresh object rather than a shared one.

Take a selected word that is plain bold. Today the B button has Checked false, and after a click the font becomes Bold ^ Bold, which is Regular, with Checked still false; the two situations look identical. With the new method the style read is Bold, so B has Checked true while I and U are false; after the click the style is Regular and B goes back to false. Now take a selection that mixes fonts, in a box whose own font is Regular: SelectionFont is null, the fallback gives Regular, all three style buttons are unpressed, and a click on B applies bold across the selection just as it does now, after which B shows pressed.

SelectionChanged covers caret moves and new selections, but I don't want to rely on it for the other two cases. Changing the formatting of a selection does not move it, so the event probably does not fire then, and both click handlers call the method themselves after they have applied their change. Loading text through the RTF setter replaces everything under the caret, possibly with the caret still at position 0, so the setter refreshes as well. Refreshing twice does no harm, since assigning Checked does not raise Click and so cannot change the text.

The order in the constructor matters a little: the SelectionChanged handler is attached only after all four fields are assigned, so the method can never meet a null button. The toolbar keeps its items in the same order, and the constructor still takes no arguments, which is what the new-thread screen of the forum uses. One limit remains: code that restyles text directly through the inner box without moving the selection will not refresh the buttons until the next selection change.

A test should load rich text with a bold word, an italic word and a bulleted line, select each in turn and check Checked on all four buttons. It should then click B twice on one selection and expect the state to flip and return along with SelectionFont.Style. A mixed-font selection should agree with the box's own font, and assigning plain text through RTF after bold text should leave B unpressed without the caret being moved by hand.

@@ -1042,6 +1042,13 @@
     {
         private ToolStrip toolbar;
         private RichTextBox textbox;
+        /// <summary>
+        /// Kept so that UpdateToolbarState can show them pressed or not.
+        /// </summary>
+        private ToolStripButton boldButton;
+        private ToolStripButton italicButton;
+        private ToolStripButton underlineButton;
+        private ToolStripButton bulletsButton;
         private bool _ShowToolbar = true;
 
         public CtrlRichTextbox()
@@ -1053,13 +1060,22 @@
             toolbar = new ToolStrip();
             toolbar.GripStyle = ToolStripGripStyle.Hidden;
             toolbar.Dock = DockStyle.Top;
-            toolbar.Items.Add(CreateStyleButton("B", FontStyle.Bold));
-            toolbar.Items.Add(CreateStyleButton("I", FontStyle.Italic));
-            toolbar.Items.Add(CreateStyleButton("U", FontStyle.Underline));
+            boldButton = CreateStyleButton("B", FontStyle.Bold);
+            italicButton = CreateStyleButton("I", FontStyle.Italic);
+            underlineButton = CreateStyleButton("U", FontStyle.Underline);
+            toolbar.Items.Add(boldButton);
+            toolbar.Items.Add(italicButton);
+            toolbar.Items.Add(underlineButton);
             // Toggles bullets for the current selection, or for the line the caret is on.
-            ToolStripButton bullets = new ToolStripButton(Properties.Resources.Icon_Bullets_16);
-            bullets.Click += delegate { textbox.SelectionBullet = !textbox.SelectionBullet; };
-            toolbar.Items.Add(bullets);
+            bulletsButton = new ToolStripButton(Properties.Resources.Icon_Bullets_16);
+            bulletsButton.Click += delegate
+            {
+                textbox.SelectionBullet = !textbox.SelectionBullet;
+                UpdateToolbarState();
+            };
+            toolbar.Items.Add(bulletsButton);
+            // Attached only now, because the handler needs all four buttons to exist.
+            textbox.SelectionChanged += delegate { UpdateToolbarState(); };
 
             // Order matters: docking is laid out from the back of the z-order forward, so the
             // toolbar, added last, takes the top first and the Fill text box gets the rest. Added
@@ -1082,18 +1098,40 @@
                 // XOR flips only this style bit. For example, Bold|Italic ^ Bold gives Italic, and
                 // pressing the button again gives Bold|Italic back.
                 textbox.SelectionFont = new Font(current, current.Style ^ style);
+                // The selection itself has not moved, so the buttons are refreshed here.
+                UpdateToolbarState();
             };
             return button;
         }
 
         /// <summary>
+        /// Shows each button pressed while the selection has its formatting, so a pressed button
+        /// is one whose next click takes the formatting off.
+        /// </summary>
+        private void UpdateToolbarState()
+        {
+            // The same fallback as in the style buttons' click handler, so a button always agrees
+            // with what its click will do.
+            FontStyle style = (textbox.SelectionFont ?? textbox.Font).Style;
+            boldButton.Checked = (style & FontStyle.Bold) != 0;
+            italicButton.Checked = (style & FontStyle.Italic) != 0;
+            underlineButton.Checked = (style & FontStyle.Underline) != 0;
+            bulletsButton.Checked = textbox.SelectionBullet;
+        }
+
+        /// <summary>
         /// The text in rich text format.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string RTF
         {
             get { return textbox.Rtf; }
-            set { textbox.Rtf = value; }
+            set
+            {
+                textbox.Rtf = value;
+                // New text can change the formatting at the caret without moving the caret.
+                UpdateToolbarState();
+            }
         }
 
         [Browsable(false)]
